The tests for the E1 apps spell out the same long reads of app internals again and again: the index count of a named layer, the mesh being edited, the physics world. Each one repeats a type, a field name in quotes and nested calls, so the point of an assertion is hard to see, and a renamed field means correcting several tests. Each of these reads should be written once in the test class and be short where it is used. Every existing check must stay, with the same expected values and the same moment of reading.

The tests look into the apps through field, which takes a type argument and a field name in quotes. Asking how much a layer holds means wrapping that in indices, so the assertions read indices(field<HWLayer>(app, "gfxFaces")) and the like. That nesting occurs in the block test, the circle test and both grid tests, with only the layer name changing. The interesting part, the name and the number compared with it, sits in the middle of two calls and a type.

Two other reads repeat in the same way. The circle test fetches field<_apps.animate.CircleMesh>(app, "editMesh") three times, once for its disks and once each for first and added. The grid tests fetch field<NewPhysEnvironment>(app, "world") three times, for the dynamics and for the collisions. If one of those fields gets another name or type, every copy has to follow, and because the name is a string the compiler probably says nothing about a forgotten one; it would only show when that test runs.

I want three small static methods next to spot, which already does exactly this for the layout: it takes an App, reads one field by name and hands back the useful part. drawn takes the layer name and returns the index count, editMesh returns the mesh, world returns the physics environment. All take App, as spot does, so one signature serves every test. I rely on the two grid apps deriving from App like the others, which is very probably so, given that they are stepped by the same window.

The simpler-looking route is to keep each object in a local at the top of the test. That does not suit the mesh: the circle test clicks the add button and then asserts that first and added are not the same object, so the field must be read again after the click. A method reads on every call and keeps that meaning. The same holds for the world and the layers, which I would rather not assume stay the same object from one frame to the next. So nothing is stored between calls, and every read stays at the point in the test where it stands today.

The name needs a little care. Calling the layer method indices as well would be natural, but indices is probably a shared helper brought in from outside this class, and a method of that name declared here would then hide it, including for the call inside the new method. drawn avoids the question and reads well in the comparisons. Its return type is int, because the present code already assigns the result of indices to an int in the first grid test.

The values do not move. In the circle test two disks are added and the expected count for gfxFaces is 16 * 6, that is 96; today indices over the fetched layer is compared with 96, and afterwards drawn(app, "gfxFaces") makes the same call and is compared with the same 96. In the first grid test, if box came out as 36, the expected count would be 12000 * 36 = 432000 on both sides of the change, since box and the gfxFaces count both pass through the same method.

The block test has one such count, on gfx3D, and I convert it too, so that no index count keeps the long form. In the second grid test the count of gfxLines is taken before the player is moved into the item and again two frames later, and the test needs the second to be smaller. Both calls have to stay where they are around the move; folding them together would make the comparison meaningless.

No new test is needed, since these methods are exercised by the assertions that use them. What has to be checked is that each converted line keeps its own layer name and its own bound: greater than zero for gfx3D and gfxDebug, the exact products for gfxFaces, and the TOUCH entry with the key player:trigger among the collisions. The reads that appear only once, such as the collectibles dictionary, stay written out, because a method for a single use would add a name without removing a repetition.

@@ -23,6 +23,24 @@
 			return field<Layout>(app, "layout").spots.Single(s => s.name == name && s.type == type).rect;
 		}
 
+		/// the number of indices the layer of that name holds now
+		static int drawn(App app, string layer)
+		{
+			return indices(field<HWLayer>(app, layer));
+		}
+
+		/// the mesh the app edits now; adding a mesh replaces it, so it is read anew on each call
+		static _apps.animate.CircleMesh editMesh(App app)
+		{
+			return field<_apps.animate.CircleMesh>(app, "editMesh");
+		}
+
+		/// the physics world of the app
+		static NewPhysEnvironment world(App app)
+		{
+			return field<NewPhysEnvironment>(app, "world");
+		}
+
 		/// holds Ctrl and clicks a triangle (x, y), (x + 50, y), (x, y + 50) in screen pixels
 		static void ctrlTriangle(App app, float x, float y)
 		{
@@ -45,7 +63,7 @@
 			var polys = field<PolyBlockScene>(app, "scene").polygons;
 			ctrlTriangle(app, x, y);
 			Assert.Equal(3, polys.Single().verts.Count);
-			Assert.True(indices(field<HWLayer>(app, "gfx3D")) > 0);
+			Assert.True(drawn(app, "gfx3D") > 0);
 			click(app, x + 50, y);
 			click(app, x + 150, y + 150);
 			ctrlTriangle(app, x + 100, y);
@@ -96,18 +114,18 @@
 				click(app, spot(app, "add", "tool"));
 				click(app, c.X + c.Width * x, c.Y + c.Height / 2);
 			}
-			var disks = field<_apps.animate.CircleMesh>(app, "editMesh").disks;
+			var disks = editMesh(app).disks;
 			Assert.Equal(2, disks.Count);
 			Assert.InRange(System.Math.Abs(disks[1].pos.X), 2, 8);
 			Assert.Equal(0, disks[0].pos.X + disks[1].pos.X, 2);
-			Assert.Equal(16 * 6, indices(field<HWLayer>(app, "gfxFaces")));
+			Assert.Equal(16 * 6, drawn(app, "gfxFaces"));
 			// a mesh added next keeps the sketch where the tx slider put it
 			Rect tx = spot(app, "tx", "hSlider");
 			drag(app, tx.X + tx.Width / 2, tx.Y + tx.Height / 2, tx.X + tx.Width - 2, tx.Y + tx.Height / 2);
-			var first = field<_apps.animate.CircleMesh>(app, "editMesh");
+			var first = editMesh(app);
 			Assert.True(first.sketchSys.Pos.X > 1);
 			click(app, spot(app, "add", "button"));
-			var added = field<_apps.animate.CircleMesh>(app, "editMesh");
+			var added = editMesh(app);
 			Assert.NotSame(first, added);
 			Assert.Equal(first.sketchSys.Pos, added.sketchSys.Pos);
 		}
@@ -118,15 +136,15 @@
 		public void divGridDrawsTheHashAndTheBoxesLandOnTheGround()
 		{
 			var app = new AppDivGrid();
-			int box = indices(field<HWLayer>(app, "gfxMesh"));
-			Assert.Equal(12000 * box, indices(field<HWLayer>(app, "gfxFaces")));
+			int box = drawn(app, "gfxMesh");
+			Assert.Equal(12000 * box, drawn(app, "gfxFaces"));
 			TestWindow.frames(app, 260);
-			var dyn = field<NewPhysEnvironment>(app, "world").dynamics.Keys;
+			var dyn = world(app).dynamics.Keys;
 			Assert.All(dyn, d => Assert.InRange(d.sys.Pos.Y, 0, 10));
 			w.input.mouseMove(w.ClientSize.Width / 2, w.ClientSize.Height / 2);
 			w.input.mouseButton(MouseButton.Left, true);
 			w.step(app);
-			Assert.True(indices(field<HWLayer>(app, "gfxDebug")) > 0);
+			Assert.True(drawn(app, "gfxDebug") > 0);
 			w.input.mouseButton(MouseButton.Left, false);
 			w.step(app);
 		}
@@ -138,18 +156,18 @@
 		{
 			var app = new AppDivGrid2();
 			w.step(app);
-			var player = field<NewPhysEnvironment>(app, "world").dynamics.Keys.Single();
+			var player = world(app).dynamics.Keys.Single();
 			var items = field<Dictionary<sdf.sdfPrimitive, string>>(app, "collectibles");
 			var item = items.Keys.First();
-			int lines = indices(field<HWLayer>(app, "gfxLines"));
+			int lines = drawn(app, "gfxLines");
 			player.sys.mat.Row3 = item.sys.Pos;
 			TestWindow.frames(app, 2);
 			Assert.Equal(9, items.Count);
-			Assert.True(indices(field<HWLayer>(app, "gfxLines")) < lines);
+			Assert.True(drawn(app, "gfxLines") < lines);
 			player.sys.mat.Row3 = new Vector4(4, 2, 0, 1);
 			TestWindow.frames(app, 3);
 			Assert.Equal(new Vector4(4, 2, 0, 1), player.sys.Pos);
-			Assert.Contains(field<NewPhysEnvironment>(app, "world").collisions.Values, e => e.keys == "player:trigger" && e.state == CollState.TOUCH);
+			Assert.Contains(world(app).collisions.Values, e => e.keys == "player:trigger" && e.state == CollState.TOUCH);
 		}
 
 		/// the turtle string gives three outlines: a square, a cut corner (GD) and a rectangle below
